Windows appear, hide and close in a single frame, so every change of screen is a hard cut. I want a window to be able to fade in on open, fade on hide and unhide, and fade out before it is destroyed, with length and easing set per window in the inspector. Existing windows must behave exactly as now until someone sets a length. Hooks, events and controller reports keep firing at the moment of the call. A window fading out after a close must ignore input and further close calls, and nothing may bring it back into view.

The visible state of a window is a single number, the alpha of its CanvasGroup, and today it only ever jumps. Hide assigns `isHided ? 0 : 1` straight to `Canvas.alpha`, Open does not touch the group before it runs OnOpenAction, and Close goes from its report directly to `Destroy(gameObject)`. Nothing in between gives a window time to be partly visible, so each transition is a cut.

A subclass could try to animate this in its own hooks, but the base works against it. In Hide the alpha is already written when OnHideAction runs, so a subclass would have to undo the jump first. In Close the destroy follows in the same call, so anything started in OnCloseAction loses its object at the end of the frame. The delay before the destroy can only be put in Close itself, so the feature belongs in the base class.

I make it opt-in through two serialized fields, a length in seconds and an ease. The length defaults to zero, and a prefab saved without the field should load with that default, so no window changes until someone picks a value. I give both fields a window prefix because Unity complains when a base and a derived class serialize the same field name, and a subclass that animates itself may well have a plain fade duration already.

One helper, FadeWindowTo, moves the alpha to a target and optionally calls back when it gets there. It first stops any running fade, then computes the time as the configured length multiplied by the distance still to cover. If that is zero or less it writes the target and calls back at once, which covers the zero default, a negative length typed by mistake, and a window that is already at the target.

Take a window with a length of 0.4 and alpha 1. Under the present lines `Hide(true)` leaves alpha at 0 before the method returns. Under the new ones it starts a 0.4 second fade to 0. If `Hide(false)` arrives when alpha is 0.25, the old fade stops and a new one covers the remaining 0.75 in 0.3 seconds, starting from where the window is, so there is no jump. With the length left at 0, the product is 0 and alpha is 0 on return, exactly as now.

Input should not wait for the animation. Hide and Block each compute `blocksRaycasts` and `interactable` from the hidden and blocked flags, with the same formula written twice. Fading out adds a third condition, and repeating it in both places invites them to drift apart, so I move the formula into UpdateWindowInput. A window being hidden therefore stops taking clicks at the moment of the call even though it is still partly visible. A side effect is that buttons with a disabled tint may show it during the fade, which I accept because keyboard or gamepad submission also has to stop.

In Open the fade-in starts before OnOpenAction and well before the report. The comment there says the report can run visibility rules that hide the window right after it opens. If the fade-in started after that, it would bring back a window the controller had just hidden. Started first, it is replaced by whatever comes later: a `Hide(true)` from the report finds alpha at 0, stops the fade and leaves it there, so the window never flashes. The controller also calls `Hide(false)` on its last popup, and that merely restarts the same rise from 0 to 1. A window already hidden when Open is called skips the fade-in.

Close needs the most care, because a closed window now outlives the call. The hooks and the report keep their order and their timing, so the controller forgets the window immediately and code waiting on Closed, as the logo sequence does, should not be held up by the animation. Only the destroy moves. With no length set the method still calls Destroy directly and leaves alpha and input untouched, so the last frame of such a window looks the same as today.

I considered holding back the whole close until the fade ends, so that the report and the destroy stay together. That would keep a dying window in the controller's list for the length of the fade, where a back press or a visibility rule could still reach it, and it would shift the timing for everyone who listens. Reporting first and letting the picture lag behind is the safer order.

During the fade-out a private flag protects the window in three ways. Another Close returns at once, since otherwise the hooks and the report would run a second time; the alert window calls Close from its own code, so turning off raycasts alone would not be enough. Block goes through UpdateWindowInput, so unblocking cannot restore input. Hide still records its state and runs its hooks, but leaves alpha alone, because a new fade there would stop the running one and with it the callback that destroys the object. The flag is set only when a fade-out really starts, so a window without a length still treats a second Close in the same frame as it does now.

A window that is already hidden closes without delay: its alpha is 0, the distance is 0, and the callback destroys it straight away. One closed halfway through its fade-in turns around from its current alpha. One closed while blocked fades like any other, since blocking never touches alpha.

For the stepping I use DOTween rather than a coroutine. A coroutine dies when its GameObject is deactivated, and a closing window whose parent is switched off would then never be destroyed. A tween keeps running in that case. I also make it independent of the time scale, because a pause menu is probably shown with the time scale at zero and would otherwise freeze half transparent, or never finish closing.

The price of a tween is that it does not know when its target is gone, for example on a scene change in the middle of a fade. OnDestroy therefore stops it. The helper also drops its reference on completion, so a later stop cannot hit a tween that has been recycled for something else. A subclass that declares its own OnDestroy would hide this one, and that still has to be checked before such a window is given a length.

Tests should pin the zero case first: alpha is 0 immediately after `Hide(true)`, and Close destroys by the end of the frame with alpha unchanged. With a length set, they should check that input is off right after Hide while alpha is still above 0, that reversing halfway continues from the current alpha, and that a hide issued during Open's report keeps alpha at 0. For Close, calling Close, `Hide(false)` and `Block(false)` during the fade should yield one close report, no input, and a destroyed object at the end, also with the time scale at zero.

@@ -23,7 +23,8 @@
 namespace DRARITEC.UI
 {
     /// <summary>
-    /// Awake fetches the CanvasGroup this attribute ensures is present; Hide and Block write to it.
+    /// Awake fetches the CanvasGroup this attribute ensures is present; Hide and Block write to it,
+    /// and so do Open and Close when the window has a fade duration.
     /// </summary>
     [RequireComponent(typeof (CanvasGroup))]
     public abstract class BaseWindow : SceneObject
@@ -59,6 +60,26 @@
         [ReadOnly]
         private WindowType _windowType;
 
+        /// <summary>
+        /// Seconds a full fade between hidden and visible takes on open, hide, unhide and close.
+        /// Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _windowFadeDuration = 0f;
+
+        [SerializeField]
+        private Ease _windowFadeEase = Ease.OutQuad;
+
+        /// <summary>
+        /// The running fade, or null when alpha is at rest.
+        /// </summary>
+        private Tween _windowFade;
+
+        /// <summary>
+        /// True from the end of Close until the destroy, and only for windows that fade.
+        /// </summary>
+        private bool _isWindowFadingOut;
+
         public WindowId WindowId
         {
             get{ return _windowId; }
@@ -103,6 +124,9 @@
         public void OnDestroy()
         {
             Debug.Log("[" + WindowId + "] destroyed");
+
+            // The tween would otherwise go on writing to a destroyed CanvasGroup.
+            StopWindowFade();
 
             // Each window destruction triggers an unload of assets that nothing references
             // anymore.
@@ -180,6 +204,14 @@
             // skips inactive objects by default.
             WindowComponents.AddRange(GetComponentsInChildren<IWindowComponent>().ToList());
 
+            // Started before the hooks and the report, so that a Hide coming from them replaces
+            // this fade instead of being undone by it.
+            if (_windowFadeDuration > 0 && !IsWindowHided)
+            {
+                Canvas.alpha = 0;
+                FadeWindowTo(1, null);
+            }
+
             OnOpenAction();
 
             // The report comes last; it may run the visibility rules, which can hide this window
@@ -196,9 +228,15 @@
         
         public void Close()
         {
-            // The report removes this window from the controller's list before the destroy; Unity
-            // destroys the GameObject at the end of the frame, so the instance stays usable until
-            // then.
+            // A window that is fading out has already been reported and will destroy itself.
+            if (_isWindowFadingOut)
+            {
+                return;
+            }
+
+            // The report removes this window from the controller's list before the destroy. The
+            // instance outlives this call: until the end of the frame without a fade, until the
+            // fade is over with one.
             OnCloseAction();
 
             OnClose();
@@ -206,7 +244,17 @@
 
             WindowComponents = null;
             
-            Destroy(gameObject);
+            if (_windowFadeDuration <= 0)
+            {
+                Destroy(gameObject);
+
+                return;
+            }
+
+            _isWindowFadingOut = true;
+
+            UpdateWindowInput();
+            FadeWindowTo(0, () => Destroy(gameObject));
         }
 
         public void Hide(bool isHided)
@@ -215,11 +263,14 @@
             // raycasts and interaction off.
             IsWindowHided = isHided;
 
-            // Hiding also stops input. Unhiding turns input back on only when the window is not
-            // blocked.
-            Canvas.alpha = isHided ? 0 : 1;
-            Canvas.blocksRaycasts = !isHided && !IsWindowBlocked;
-            Canvas.interactable = !isHided && !IsWindowBlocked;
+            // A new fade would replace the fade-out and cancel the destroy waiting at its end.
+            if (!_isWindowFadingOut)
+            {
+                FadeWindowTo(isHided ? 0 : 1, null);
+            }
+
+            // Input follows the new state at once, without waiting for the fade.
+            UpdateWindowInput();
 
             OnHideAction(isHided);
             OnHide(isHided);
@@ -231,13 +282,71 @@
             // Block leaves alpha alone, so a blocked window stays visible but ignores input.
             IsWindowBlocked = isBlocked;
 
-            // Unblocking turns raycasts back on only when the window is not hidden.
-            Canvas.interactable = !isBlocked && !IsWindowHided;
-            Canvas.blocksRaycasts = !isBlocked && !IsWindowHided;
+            UpdateWindowInput();
 
             OnBlockAction(isBlocked);
             OnBlock(isBlocked);
             BaseUIController.ReportWindowSetBlock(this, isBlocked);
+        }
+
+        /// <summary>
+        /// The window takes input only while it is neither hidden, nor blocked, nor fading out
+        /// after a close.
+        /// </summary>
+        private void UpdateWindowInput()
+        {
+            bool acceptsInput = !IsWindowHided && !IsWindowBlocked && !_isWindowFadingOut;
+
+            Canvas.blocksRaycasts = acceptsInput;
+            Canvas.interactable = acceptsInput;
+        }
+
+        /// <summary>
+        /// Moves alpha from its current value to the given one, replacing any running fade. The
+        /// time shrinks with the distance left, so a fade reversed halfway takes half as long.
+        /// </summary>
+        private void FadeWindowTo(float alpha, TweenCallback faded)
+        {
+            StopWindowFade();
+
+            float duration = _windowFadeDuration * Mathf.Abs(alpha - Canvas.alpha);
+
+            if (duration <= 0)
+            {
+                Canvas.alpha = alpha;
+
+                if (faded != null)
+                {
+                    faded();
+                }
+
+                return;
+            }
+
+            // SetUpdate(true) ignores the time scale, so windows also fade while the game is paused.
+            _windowFade = DOTween.To(() => Canvas.alpha, value => Canvas.alpha = value, alpha, duration)
+                .SetEase(_windowFadeEase)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _windowFade = null;
+
+                    if (faded != null)
+                    {
+                        faded();
+                    }
+                });
+        }
+
+        private void StopWindowFade()
+        {
+            if (_windowFade == null)
+            {
+                return;
+            }
+
+            _windowFade.Kill();
+            _windowFade = null;
         }
     }
 
